Schemes whose encoding is written under a common name instead of one of the exact stored values are treated as having no encoding at all. "ANSI" is the clearest case: our own option is labelled "Windows-1252 (ANSI)", yet that word is not recognised, and neither are spellings like "UTF8", "LATIN1" or "CP1252". The export then silently uses the default for the file type, which can damage accented text. Please make the usual names resolve to the matching encoding, whatever their case. The stored values, the operator's list and the handling of unknown names must stay as they are.

Normalizar trims the incoming text, returns null when nothing is left, and then compares it without regard to case against each value in Todas. Only an exact spelling of one of those values can match, and everything else ends at the final return null. The label beside Windows1252 says "Windows-1252 (ANSI)", and the class comment explains that Windows-1252 is what we use for ANSI, but the lookup reads only the value of each pair and discards the label. So the class documents an equivalence that its own lookup does not honour.

The null matters because callers cannot tell "nothing was configured" from "something was configured under another name". ImpuestosService follows Normalizar with ?? PorDefecto for the file type, so a detail holding "ANSI" is written with the default and no one is told. If that default cannot hold an ñ or an accented vowel, the text is probably damaged in the output. The scheme maintenance code also takes its value from Normalizar, so there the operator's intent is probably lost at saving time, before any export runs.

The shortest route would be to put extra pairs in Todas, but that list carries the labels shown to the operator and its values are what we persist. "ANSI" would become a second option next to "Windows-1252 (ANSI)", and the loop would return "ANSI" itself, a value that the switch in ExportacionCodificacion probably has no arm for. A separate private table, Alias, keeps the two roles apart: its keys are accepted as input only, and its values are always the existing constants. Whatever Normalizar returns is therefore still one of the canonical values or null.

I also consider ignoring hyphens, underscores and spaces when comparing. That would cover "UTF8" and "ISO_8859-1" without naming them, but it would accept oddly punctuated text nobody means, and it would still need a table for "ANSI", "LATIN1" and "CP1252", which are different words and not different punctuation. An explicit table is longer but can be read and reviewed entry by entry. It uses an OrdinalIgnoreCase comparer so that aliases follow the same case rule as the canonical values.

Two inputs show the difference. With " ansi ", the present code trims to "ansi", finds no equal value in Todas and returns null; with the table, the loop still finds nothing, the lookup then hits "ANSI" and the result is "WINDOWS-1252". With "windows-1252", the loop matches and returns "WINDOWS-1252" both before and after, without ever reaching the table. Keeping the loop first means an alias can never redefine a value that is already valid today.

The risk lies in mapping too much. "ISO-8859-15" looks close to Latin-1 but is a different encoding, with the euro sign among its differences, so it stays out and still yields null; the comment on the table warns against adding names of that sort. The byte order mark needs the same care: "UTF8" goes to Utf8, and only names that mention the BOM go to Utf8ConBom. There is one effect to accept knowingly: if a row already holds "ANSI" and is read through Normalizar, its next export comes out in Windows-1252 instead of the default. That is what is wanted, but it does change the bytes of that file.

The comments have to move along, since the one in Normalizar says that any value not in the list yields null, which stops being true. A test should pin every alias to its constant, include one in mixed case with surrounding blanks, and check that each value in Todas still resolves to itself. It should also check that null, blank text, "ISO-8859-15" and an invented name still give null, and that every value in Alias belongs to Todas, perhaps indirectly through the results because the table is private.

@@ -7,6 +7,8 @@
     /// El valor se persiste en CODIFICACION y se resuelve al grabar.
     /// 'ANSI' no es un CodePage real (sería la codepage del sistema operativo);
     /// se usa Windows-1252 que es la equivalente en Windows occidental/español.
+    /// Por eso 'ANSI' y otros nombres habituales se aceptan como entrada, pero nunca
+    /// se devuelven: Normalizar los lleva siempre a uno de los valores de Todas.
     /// </summary>
     public static class CodificacionesDeTexto
     {
@@ -40,7 +42,33 @@
             (Windows1252, "Windows-1252 (ANSI)"),
         };
 
-        /// <summary>Devuelve la coincidencia canonica por valor case-insensitive o null.</summary>
+        /// <summary>
+        /// Otros nombres con los que suele escribirse cada codificacion. Solo sirven como
+        /// entrada de Normalizar, que nunca los devuelve; no se ofrecen al operador y por
+        /// eso no estan en Todas. No agregar nombres que designen otra codificacion
+        /// (por ejemplo ISO-8859-15, que no es Latin-1).
+        /// </summary>
+        private static readonly Dictionary<string, string> Alias =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["US-ASCII"]      = Ascii,
+            ["UTF8"]          = Utf8,
+            ["UTF8-BOM"]      = Utf8ConBom,
+            ["UTF-8 BOM"]     = Utf8ConBom,
+            ["UTF-8 CON BOM"] = Utf8ConBom,
+            ["ISO8859-1"]     = Iso88591,
+            ["ISO_8859-1"]    = Iso88591,
+            ["LATIN1"]        = Iso88591,
+            ["LATIN-1"]       = Iso88591,
+            ["ANSI"]          = Windows1252,
+            ["CP1252"]        = Windows1252,
+            ["WINDOWS1252"]   = Windows1252,
+        };
+
+        /// <summary>
+        /// Devuelve el valor canonico que corresponde a un valor de Todas o a uno de sus
+        /// alias, case-insensitive, o null si no se reconoce.
+        /// </summary>
         public static string? Normalizar(string? valor)
         {
             // Trimming first means " utf-8 " still matches and resolves to "UTF-8". A null, empty
@@ -48,14 +76,17 @@
             var limpio = valor?.Trim();
             if (string.IsNullOrEmpty(limpio)) return null;
             // The canonical constant from Todas is returned, not the caller's text, so
-            // "windows-1252" comes back as "WINDOWS-1252". Any value not in the list yields null,
-            // so callers must supply their own fallback (for example PorDefecto).
+            // "windows-1252" comes back as "WINDOWS-1252". The list is checked before the aliases,
+            // so an alias can never change the meaning of a canonical value.
             foreach (var (v, _) in Todas)
             {
                 if (string.Equals(v, limpio, System.StringComparison.OrdinalIgnoreCase))
                     return v;
             }
-            return null;
+            // Aliases also resolve to the canonical constant: "ansi" gives "WINDOWS-1252". Any
+            // other name yields null, so callers must supply their own fallback (for example
+            // PorDefecto).
+            return Alias.TryGetValue(limpio, out var canonico) ? canonico : null;
         }
     }
 }
